The stationery page class repeats the same "walk the recorded canvases and skip those that no longer carry this page" loop in three places. It also spells out the two-call sequence that strips stationery from a canvas twice. When the rule for which canvases still belong to a page changes, or the way stationery is taken off changes, every copy has to be found and kept in step. I want one definition of each so the class reads and changes in one spot. Nothing that callers see should change: same canvases touched, same order, same property data.

Three members of `StationeryPage` walk `_pageCanvases` and act only on canvases for which `Carries(pc)` is true. The `Fetching` setter does it to lay the page onto canvases once conversion has finished. `FillPropertyData` does it to emit one `PropertyData` per carried canvas. `RemoveStationeryAndCleanup` does it to take the page off again. Each copy has the same shape: a `foreach` over the list, an `if (Carries(pc))` guard, then the real work in a nested block. The real work is one line in one of them, two lines in another and four lines in the third, so the guard and the braces outweigh it.

The second repetition is the pair `pc.ApplyStationery(null, null); pc.RemoveStationery();`. It appears in `Apply`, for a page with no file name or no EMF name, and again in `RemoveStationeryAndCleanup`. Both places mean the same thing, "take any stationery off this canvas". If one copy later gains a step, such as clearing `StationeryMetafileString`, the other can easily be missed.

The cause is simple growth. `Carries` was pulled out as a predicate, but the loop around it never was. The obvious next step is to turn the filtered walk into an enumerator: a private `CarriedCanvases()` that yields each recorded canvas for which `Carries` holds, in list order. `System.Collections.Generic` is already imported, so the method can return `IEnumerable<PageCanvas>` and use `yield return` with no new import. The stripping pair becomes a private static `TakeOff(PageCanvas pc)` beside it. It is static because it touches nothing of the page itself.

I considered a callback instead, something like `ForEachCarried(Action<PageCanvas>)`. The iterator fits better. `FillPropertyData` builds a multi-line object, and an iterator keeps that body as plain loop code. A lambda would be needed for each caller, and the style here is C# 2-era, with `MethodInvoker` and anonymous `delegate`. An iterator reads naturally in that style and needs no delegate type. Copying the list up front with `FindAll(Carries)` would also work, but it allocates a list on every call. It would also evaluate `Carries` for every canvas before any work begins. The current loops evaluate it one canvas at a time, interleaved with the work. An iterator keeps that interleaving exactly.

That interleaving is the main edge case to check. With `yield return`, `Carries(pc)` for a canvas is evaluated just before the body runs for that canvas, and the next one is checked after the body returns. That is the same order as today's `foreach` plus `if`. In `RemoveStationeryAndCleanup` the iterator finishes before `_pageCanvases.Clear()` runs, so the list is not modified while it is being enumerated. `TakeOff` changes the canvas, not `_pageCanvases`, so the iterator's enumerator stays valid. In the `Fetching` setter, `Apply` may call `BeginInvoke` and return at once. That does not touch the list either, so deferred enumeration is safe there too.

Thread behaviour stays as it is. In `Apply`, `TakeOff` sits after the `InvokeRequired` check, exactly where the two calls sat. In `RemoveStationeryAndCleanup` it runs on the caller's thread, as the inline calls did. I am not adding marshalling there, because that would be a behaviour change and not a refactor.

Take an example. The page has `_pageNr` 2 and is recorded on two canvases for document pages 3 and 5. Later a different stationery file is laid on page 5, so that canvas's `StationeryPaperFilename` no longer matches `_file.Filename`. `FillPropertyData` today adds exactly one entry, with `StationeryPageNr` 2 and `PageNr` 3. With the new lines, `CarriedCanvases()` yields only the page-3 canvas, and the list gets the same single entry. If the page-3 canvas has been disposed, `Carries` is false under both versions and the list gets nothing.

Second example: `Fetching` set to false on a page whose `EMFFilename` is still empty. Today each carried canvas goes through `Apply`, hits the empty-name branch, and has `ApplyStationery(null, null)` and then `RemoveStationery()` called on it. With the new lines, the same canvases reach `Apply`, and that branch calls `TakeOff`, which makes the same two calls in the same order before returning.

No other member has to change. `Carries` keeps its meaning and stays private. `ApplyPageToPageCanvas` still records the canvas without filtering, since it is the place that makes a canvas carry the page. The public surface is untouched: the constructor, `PageNr`, `Fetching`, `EMFFilename`, `EMFFilenameBasic`, `ApplyPageToPageCanvas`, `FillPropertyData` and `RemoveStationeryAndCleanup`. So the manager's calls still compile and behave as before. The comment on `RemoveStationeryAndCleanup` still holds, and the new helpers get short summaries in the file's tone.

A test should pin down four things. First, `FillPropertyData` skips a canvas whose data names another file or page, and keeps recording order for those it keeps. Second, `RemoveStationeryAndCleanup` strips only carried canvases and then leaves the page detached from its file. Third, clearing `Fetching` applies the stationery to carried canvases only. Fourth, a page with an empty EMF name strips its canvases instead of applying anything.

@@ -42,11 +42,8 @@
                 _fetching = value;
                 if (!_fetching)
                 {
-                    foreach (PageCanvas pc in _pageCanvases)
-                    {
-                        if (Carries(pc))
-                            Apply(pc);
-                    }
+                    foreach (PageCanvas pc in CarriedCanvases())
+                        Apply(pc);
                 }
             }
         }
@@ -72,6 +69,27 @@
             return !pc.IsDisposed && pc.Data.StationeryPaperPage == _pageNr && pc.Data.StationeryPaperFilename == _file.Filename;
         }
 
+        /// <summary>
+        /// The recorded canvases that still carry this page, in the order they were recorded.
+        /// </summary>
+        private IEnumerable<PageCanvas> CarriedCanvases()
+        {
+            foreach (PageCanvas pc in _pageCanvases)
+            {
+                if (Carries(pc))
+                    yield return pc;
+            }
+        }
+
+        /// <summary>
+        /// Takes any stationery off the canvas.
+        /// </summary>
+        private static void TakeOff(PageCanvas pc)
+        {
+            pc.ApplyStationery(null, null);
+            pc.RemoveStationery();
+        }
+
         private void Apply(PageCanvas pc)
         {
             if (pc.InvokeRequired)
@@ -82,8 +100,7 @@
             // A page of no file (or not converted) takes any stationery off the canvas.
             if (_file.Filename == "" || string.IsNullOrEmpty(EMFFilename))
             {
-                pc.ApplyStationery(null, null);
-                pc.RemoveStationery();
+                TakeOff(pc);
                 return;
             }
             pc.Data.StationeryMetafileString = EMFFilename;
@@ -103,15 +120,12 @@
         /// </summary>
         internal void FillPropertyData(List<PropertyData> ppd)
         {
-            foreach (PageCanvas pc in _pageCanvases)
+            foreach (PageCanvas pc in CarriedCanvases())
             {
-                if (Carries(pc))
-                {
-                    PropertyData pd = new PropertyData();
-                    pd.StationeryPageNr = _pageNr;
-                    pd.PageNr = pc.PageNr;
-                    ppd.Add(pd);
-                }
+                PropertyData pd = new PropertyData();
+                pd.StationeryPageNr = _pageNr;
+                pd.PageNr = pc.PageNr;
+                ppd.Add(pd);
             }
         }
 
@@ -120,14 +134,8 @@
         /// </summary>
         internal void RemoveStationeryAndCleanup()
         {
-            foreach (PageCanvas pc in _pageCanvases)
-            {
-                if (Carries(pc))
-                {
-                    pc.ApplyStationery(null, null);
-                    pc.RemoveStationery();
-                }
-            }
+            foreach (PageCanvas pc in CarriedCanvases())
+                TakeOff(pc);
             _pageCanvases.Clear();
             _file.RemovePage(this);
         }
